A mask's priority can only be changed one step at a time, so sending a mask from the end of a long list to the front takes one click per position. We want two more actions on each mask, one that sends it straight to the highest priority and one that sends it straight to the lowest. Each should be available exactly when the matching single step is. The moved mask's priority label and the availability of its move actions should also follow every move made from it, single steps included, because today the label gives no notice that it changed.

Each mask has two commands today. UpCommand hands the rule to the manager's UpPriorityToMask and is executable while the priority is above 1, and DownCommand hands it to DownPriorityToMask and is executable until IsMaxPriority says the rule is at the end. Each execution makes one manager call. There is no command for the extremes, so a user who wants a mask first has to press the same button once for every position in between.

The second half of the need is stated by the code itself. The summary on PriorityString says this class raises no change notice when the priority moves. The getter builds the text from Model.Priority each time it is read, so the value is right when asked for, but a binding has no reason to ask again. A one-position move leaves a label slightly wrong; a jump across the whole list would leave it badly wrong.

I want the long moves to be built from the manager operations already used here. The manager owns the ordering, and a step up presumably also shifts the neighbour that was above. Writing a target number into the rule's priority from this class would skip that and could leave two masks sharing a position. Repeating the single step keeps the manager responsible for every exchange, and whatever it does for neighbours on one step happens on each step of a jump.

So MoveToTop loops while Model.Priority is above 1 and calls UpPriorityToMask, and MoveToBottom loops until IsMaxPriority answers true and calls DownPriorityToMask. The stopping conditions are the same ones that already decide whether Up and Down are enabled. That matters because it leaves no second definition of first and last: the place where the long move ends is the place where the single step becomes unavailable.

A loop around someone else's method needs protection against making no progress. If the manager declines a step, the priority stays put and a bare loop would hang the interface. I remember the priority before each call and stop when an upward step has not made it smaller, or a downward step has not made it larger. This also covers the case where the manager applies its change later rather than before returning; then the action degrades to one step. I expect the change to be immediate, but that is still to be checked.

Take a mask at priority 4, assuming a step changes the number by one. Under the present code, one press of Up calls the manager once, the rule becomes 3, and PriorityString raises nothing from here, so a bound label can go on showing 4. With the new action, the rule goes through 3 and 2 to 1, the loop condition fails, and one notice for PriorityString follows. The label then reads the localized prefix followed by 1.

Take the boundary as well. A mask at priority 1 has Up disabled today because 1 is not above 1, and ToTopCommand shares that predicate, so it is disabled too. If something invokes the action anyway, the loop body never runs and only the refresh happens. For a mask that the manager reports as being at the maximum, the downward action behaves the same way: the predicate is false and the loop exits before any manager call.

The predicates become CanMoveUp and CanMoveDown, each shared by a short and a long command. They keep the disposal check, so all four commands report themselves as not executable once the flag is set. Moving from lambdas to methods means they read Model instead of the constructor parameter. The constructor's own comment says these are the same object, so the answers for Up and Down do not change.

Availability needs care because a DelegateCommand re-evaluates its predicate for a button only when told to. Something outside probably already calls RaiseCanExecuteChanged on UpCommand and DownCommand when the order changes, and it cannot know about two new commands. I therefore have ToTopCommand follow UpCommand's CanExecuteChanged and ToBottomCommand follow DownCommand's. Any existing refresh of a single-step command then carries over to its long counterpart without other code having to learn about it.

Those two subscriptions need no cleanup in Dispose. The commands belong to the same view model and the handlers refer only back to it, so the references form a closed group that goes away together. That is different from the handlers on the profile setting and the fill type, where an object that may live longer holds on to this one. Dispose therefore keeps its behaviour, and only its comment has to stop speaking of two commands.

RefreshPriority gathers what has to happen after a move: it raises PropertyChanged for PriorityString, then RaiseCanExecuteChanged on Up and Down, which brings the other two along. All four actions call it, since a label that followed a jump but ignored a single step would be odd. In the long moves it runs after the loop, so this class announces the final position once rather than every position on the way.

I considered listening to the rule itself and reacting whenever its priority changes, which would also cover changes that start elsewhere. That depends on the rule publishing such changes, and nothing in the code at hand establishes that it does. I keep the narrower promise and say so on PriorityString: the notice covers moves made through this instance. The masks that get displaced are refreshed, or not, by whatever handles them for a single step today.

One consequence deserves a look before release. A jump over several positions reaches the manager as several separate steps, so if the manager records undo entries or starts a recalculation per step, a long move produces several of them. That matches what repeated presses of the button cause now, so nothing gets worse, but a bulk operation in the manager might be a sensible later improvement. Existing code is unaffected: the constructor signature stays as it is, and MaskDataCollectionVM, an ObservableCollection of these view models, keeps its element type.

Tests should pin a few things. From a middle position, the upward action ends at 1 and the downward action ends where IsMaxPriority is true, with the other masks keeping their relative order. A manager that ignores a step must not hang either action. Each of the four actions must raise a notice for PriorityString, exactly one per execution from this class. Raising CanExecuteChanged on UpCommand must also raise it on ToTopCommand, likewise for the downward pair, and after Dispose all four must answer false.

@@ -3,9 +3,11 @@
  * from the profile, and eleven flags, each true unless the model's cellular fill type equals that
  * flag's infill type. The constructor and SetProfile subscribe to change events on the profile's
  * fiber setting and on the fill type, and each change is re-raised as PropertyChanged so bound
- * views refresh. The Up and Down commands pass priority moves to the model manager and report
- * themselves disabled after disposal. Dispose detaches both handlers, and only its first call has
- * any effect.
+ * views refresh. The Up and Down commands pass priority moves to the model manager one step at a
+ * time, and the ToTop and ToBottom commands repeat those steps until the rule reaches the end of
+ * the order. Every move refreshes the priority label and the commands' availability, and all four
+ * commands report themselves disabled after disposal. Dispose detaches the profile and fill type
+ * handlers, and only its first call has any effect.
  */
 using System;
 using System.ComponentModel;
@@ -28,8 +30,8 @@
         private readonly LicenseManager _licenseManager;
 
         /// <summary>
-        /// Set by Dispose and read by both commands' can-execute predicates, so neither command
-        /// reports itself executable afterwards.
+        /// Set by Dispose and read by the can-execute predicates that the four priority commands
+        /// share, so none of them reports itself executable afterwards.
         /// </summary>
         private bool _isDisposed;
         /// <summary>
@@ -59,8 +61,9 @@
         public MaskRuleExt Model { get; private set; }
 
         /// <summary>
-        /// Appends the numeric priority to a localized prefix. This class raises no change notice
-        /// for it when the priority moves.
+        /// Appends the numeric priority to a localized prefix. A change notice follows every move
+        /// made through this instance's commands; a priority changed from elsewhere raises none
+        /// here.
         /// </summary>
         public string PriorityString => LocalizationProvider.Instance.GetString("Common", "PriorityForConcat") + Model.Priority;
 
@@ -198,6 +201,16 @@
 
         public DelegateCommand DownCommand { get; private set; }
 
+        /// <summary>
+        /// Moves the rule to the highest position, priority 1. Available whenever UpCommand is.
+        /// </summary>
+        public DelegateCommand ToTopCommand { get; private set; }
+
+        /// <summary>
+        /// Moves the rule to the lowest position. Available whenever DownCommand is.
+        /// </summary>
+        public DelegateCommand ToBottomCommand { get; private set; }
+
         public MaskDataVM(MaskRuleExt model, ModelManager modelManager, ProfileSettings profile, LicenseManager licenseManager)
         {
             _modelManager = modelManager;
@@ -217,11 +230,15 @@
                 UpdatShow();
             }
 
-            // Up is enabled only while priority is above 1, so 1 is the highest position. Down
-            // asks the manager whether the rule is already at its maximum. Both lambdas capture
-            // the model parameter, which is the same object stored in Model.
-            UpCommand = new DelegateCommand(() => _modelManager.UpPriorityToMask(model), () => !_isDisposed && model.Priority > 1);
-            DownCommand = new DelegateCommand(() => _modelManager.DownPriorityToMask(model), () => !_isDisposed && !_modelManager.IsMaxPriority(model));
+            // Each long move shares its predicate with the single step in the same direction.
+            UpCommand = new DelegateCommand(MoveUp, CanMoveUp);
+            DownCommand = new DelegateCommand(MoveDown, CanMoveDown);
+            ToTopCommand = new DelegateCommand(MoveToTop, CanMoveUp);
+            ToBottomCommand = new DelegateCommand(MoveToBottom, CanMoveDown);
+
+            // Whoever refreshes a single-step command refreshes its long counterpart as well.
+            UpCommand.CanExecuteChanged += (sender, e) => ToTopCommand.RaiseCanExecuteChanged();
+            DownCommand.CanExecuteChanged += (sender, e) => ToBottomCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -248,6 +265,73 @@
 
             OnPropertyChanged(nameof(IsAllowGenerateFiber));
             UpdatShow();
+        }
+
+        /// <summary>
+        /// True only while priority is above 1, so 1 is the highest position.
+        /// </summary>
+        private bool CanMoveUp() => !_isDisposed && Model.Priority > 1;
+
+        /// <summary>
+        /// Asks the manager whether the rule is already at its maximum.
+        /// </summary>
+        private bool CanMoveDown() => !_isDisposed && !_modelManager.IsMaxPriority(Model);
+
+        private void MoveUp()
+        {
+            _modelManager.UpPriorityToMask(Model);
+            RefreshPriority();
+        }
+
+        private void MoveDown()
+        {
+            _modelManager.DownPriorityToMask(Model);
+            RefreshPriority();
+        }
+
+        /// <summary>
+        /// Repeats the manager's single step, so the manager stays in charge of the order of the
+        /// other masks.
+        /// </summary>
+        private void MoveToTop()
+        {
+            while (Model.Priority > 1)
+            {
+                var previous = Model.Priority;
+                _modelManager.UpPriorityToMask(Model);
+
+                // A step without progress would repeat forever.
+                if (Model.Priority >= previous) break;
+            }
+
+            RefreshPriority();
+        }
+
+        /// <summary>
+        /// Counterpart of MoveToTop; the manager decides where the lowest position is.
+        /// </summary>
+        private void MoveToBottom()
+        {
+            while (!_modelManager.IsMaxPriority(Model))
+            {
+                var previous = Model.Priority;
+                _modelManager.DownPriorityToMask(Model);
+
+                // A step without progress would repeat forever.
+                if (Model.Priority <= previous) break;
+            }
+
+            RefreshPriority();
+        }
+
+        /// <summary>
+        /// Re-raises the label and the single-step commands; the long moves follow those commands.
+        /// </summary>
+        private void RefreshPriority()
+        {
+            OnPropertyChanged(nameof(PriorityString));
+            UpCommand.RaiseCanExecuteChanged();
+            DownCommand.RaiseCanExecuteChanged();
         }
 
         private void InfillPCellularFillType_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -291,7 +375,7 @@
 
         /// <summary>
         /// Repeated calls return early. Unsubscribing stops the profile setting and the fill type
-        /// from calling back into this instance, and setting the flag disables both commands.
+        /// from calling back into this instance, and setting the flag disables all four commands.
         /// </summary>
         public void Dispose()
         {
